The cat's attack countdown runs only in the background. There is a Text slot for an attack timer on the cat, but nothing ever writes to it. The player has no warning before the game-over sequence fires.

I want the remaining time shown while the cat is waiting to be fed, with a colour change when time is nearly up. The display should be blank while the cat is eating, absent, or after the player is dead.

Update counts `wumAttackTime` down while `CatSpawner.wumIsSpawn` is true, `DoorOpen.playerDead` is false and `canAttack` is true. It holds the timer at `wumAttackTimeMax` while the cat is not spawned. When the timer reaches zero, it triggers the attack. The class already has a public `Text wumAttackTimer`, but no code reads or writes it. A scene can wire a label to it and that label will only ever show its design-time text. The player sees no countdown and gets no sign that the attack is close. This is the gap I want to close.

The display logic goes at the very end of Update, after the attack check and the `TimeScript.timesUp` block. That way it reflects the state those blocks have just set. The text shows the remaining seconds rounded up with `Mathf.CeilToInt`, so the label reads "1" until the countdown actually hits zero rather than showing "0" for the last second. The label is filled only under the same three conditions that drive the countdown. Otherwise it is set to an empty string. This covers the eating pause, because `canAttack` is false during WUMeat. It covers the despawned cat and the dead player. On the frame the timer crosses zero, `playerDead` is already set before the display code runs, so the label clears as the attack camera takes over.

For the warning, I add a public `wumWarnTime` (default 3 seconds) and `wumWarnColor` (default red). At or below the threshold the text takes the warning colour. Above it, the text goes back to the colour it had when the scene started. Start captures that colour into `timerBaseColor` and blanks the label, so a fresh cat does not show stale text. Restoring the captured colour is better than hard-coding white, because it respects whatever the designer set on the Text component.

`wumAttackTimer` is not assigned in every scene or test setup. The cat tests construct the object and drive Start and Update without mentioning the timer label. So both the Start code and the Update code touch the label only when it is non-null. Without a label, behaviour is exactly as today. Nothing else changes: the prompts, the feeding coroutine and the attack sequence are untouched. All existing assertions about `promt`, `chickenBowl`, `wumAttack` and the cameras still hold.

Take an example with `wumAttackTimeMax` set to 5. After 1.3 seconds with the cat spawned, `wumAttackTime` is 3.7. Today the label never changes. With the new code it reads "4" in the base colour. At 2.5 seconds remaining it reads "3" in red, because 2.5 is at or below 3. Once feeding starts, `canAttack` turns false and the label goes blank until the next spawn. A test should assign a Text and check several things. The label shows the ceiling of the remaining time and is red below the threshold. It is empty after `ChickenTrigger.hasChik` feeding begins and empty once `DoorOpen.playerDead` is true.

@@ -36,10 +36,19 @@
     public Vector3 offset;
     public GameObject poof;
     public AudioSource poofSound;
+    // Seconds left at which the on-screen countdown switches to wumWarnColor.
+    public float wumWarnTime = 3f;
+    public Color wumWarnColor = Color.red;
+    private Color timerBaseColor = Color.white;
     // Start is called before the first frame update
     void Start()
     {
         GetComponent<Animator>().SetBool("IsMad", true);
+        if (wumAttackTimer != null)
+        {
+            timerBaseColor = wumAttackTimer.color;
+            wumAttackTimer.text = ("");
+        }
     }
 
     // Update is called once per frame
@@ -89,6 +98,21 @@
             longMeow.SetActive(false);
             CatSpawner.wumIsSpawn = false;
           }
+
+        // Shows the countdown only while it is running; it is blank while the cat eats, is
+        // absent, or after the player is dead.
+        if (wumAttackTimer != null)
+        {
+            if (CatSpawner.wumIsSpawn == true && DoorOpen.playerDead == false && canAttack == true)
+            {
+                wumAttackTimer.text = Mathf.CeilToInt(wumAttackTime).ToString();
+                wumAttackTimer.color = wumAttackTime <= wumWarnTime ? wumWarnColor : timerBaseColor;
+            }
+            else
+            {
+                wumAttackTimer.text = ("");
+            }
+        }
     }
 
     /// <summary>
